ToHashtable always leaves out an optional member that is null, so its result cannot tell "this value is now empty" from "this was never mentioned". BuildFromJsonHash leaves fields with absent keys untouched, so refilling an existing object from another object's Hashtable keeps stale optional values. Let callers of ToHashtable and ToJsonHash ask, with a bool second argument, for such members to appear as key and null, in nested objects and in objects inside arrays and dictionaries too. Calls without that argument must give exactly what they give today. The comments should explain the choice.

ToHashtable turns an object into plain Hashtables and ArrayLists through ToPlain. For every member of a JsonBase, ToPlain reads the field and stores it only if the value is not null or the member is not optional. An optional member holding null therefore leaves no trace in the result. That is documented and suits a compact payload, but it discards a fact that a caller may need.

The loss matters because of the other half of this class. The comment on BuildFromJsonHash says that absent keys leave their fields untouched. That is right for a partial hash, where silence means "no news". It is wrong when the hash is meant to describe a whole object, because an optional value that has gone away looks exactly like one that was not mentioned. The two conversions are each sensible alone, but together they cannot carry a cleared optional member from one object to another.

Take a class with a required member id and an optional member title, and a source object with id 7 and title null. Today ToHashtable gives a table with one entry, id to 7. Building an existing object whose title is "old" from it sets id and leaves "old" in place. With the new argument set to true, the condition in ToPlain passes for title as well, and the table has two entries, id to 7 and title to null. The key is then present, so the null goes through the ordinary conversion instead of being skipped.

What happens to that null afterwards rests on JsonUtil.ConvertValue. For a string, an array or a nested object it probably returns null, which clears the field, but that still has to be checked. Only fields that can hold null are concerned: an optional int or bool comes out of reflection as a boxed value, is never null, and already appears in the table today. If the conversion did refuse a null, the documented behaviour applies: it is reported and the field is left as it was.

The first alternative is to have BuildFromJsonHash clear every optional field whose key is absent. I reject it because the documented contract allows partial hashes, and PlayerData and PLServerLocal both call that method; clearing there could wipe values nobody meant to touch. Keeping nulls by default is no better. ToHashtable results are passed on in several places, including into a JSON encoder and a locally built server response, so extra keys could show up in text that some reader interprets. The information is lost on the writing side, so the choice belongs there, and it has to be opt-in.

I want a real second overload rather than an optional parameter on the existing method. The one-argument ToHashtable keeps its signature and simply delegates with false, so calls already compiled against it and uses of it as a delegate keep working. ToJsonHash is documented as the same as ToHashtable, so it gets the matching overload; otherwise that sentence would hold for only one of the two forms. I name the argument keepNulls because it describes what stays in the result.

The choice has to travel through the whole recursion. ToPlain calls itself for members, for dictionary values and for items of a sequence, and all three calls must pass keepNulls on. If the sequence call forgot it, the top object would show its null members while an object inside an ArrayList still dropped them, which is worse than not having the option. Dictionary entries and sequence items that are themselves null need no new rule: those branches store them unconditionally already, and continue to do so for either value of the argument.

There is one corner at the depth limit. ToPlain checks depth before it looks at whether the value is null. An object sitting at depth 64 whose only member is optional and null converts today, because that member is never visited. With keepNulls it is visited at depth 65 and the conversion throws. A required null member at the same place already throws in the same way, so I leave the check where it is and accept that the two kinds of member behave alike.

Callers who read the table by index notice nothing even when they ask for nulls, because a Hashtable returns null both for a missing key and for a key holding null. The difference shows in Contains, in Count, in enumeration and in any text encoded from the table. A null object still gives null from both forms, since the guard moves into the two-argument method that the short one calls.

A test should pin down the default first: for the id and title object, the short call and the call with false both give one entry. With true, Contains("title") holds and the value is null. The same check is needed for an object inside a list, one inside a dictionary and one held directly by a member, since each takes a different recursive call. Finally, filling an object whose title is "old" from the table made with true should leave title null, which also settles the question about ConvertValue.

@@ -44,11 +44,22 @@
 	/// </summary>
 	public static Hashtable ToHashtable(this JsonBase obj)
 	{
+		return ToHashtable(obj, false);
+	}
+
+	/// <summary>
+	/// ToHashtable with a choice about the optional members that are null. If keepNulls is true they
+	/// are written as key → null, also in nested objects and in objects inside arrays and
+	/// dictionaries, so that the result has the key of every member. If it is false they are left
+	/// out, as by ToHashtable(obj). Null gives null either way.
+	/// </summary>
+	public static Hashtable ToHashtable(this JsonBase obj, bool keepNulls)
+	{
 		if (obj == null)
 		{
 			return null;
 		}
-		return (Hashtable)ToPlain(obj, 0);
+		return (Hashtable)ToPlain(obj, keepNulls, 0);
 	}
 
 	/// <summary>
@@ -57,6 +68,14 @@
 	public static Hashtable ToJsonHash(this JsonBase obj)
 	{
 		return ToHashtable(obj);
+	}
+
+	/// <summary>
+	/// Same as ToHashtable with the same keepNulls.
+	/// </summary>
+	public static Hashtable ToJsonHash(this JsonBase obj, bool keepNulls)
+	{
+		return ToHashtable(obj, keepNulls);
 	}
 
 	/// <summary>
@@ -64,6 +83,9 @@
 	/// missing required key is reported as a warning (the object is still filled). Values are
 	/// converted leniently (JsonUtil.ConvertValue); a value that cannot be converted is reported and
 	/// its field left as it was.
+	/// A key that is present with a null value is not absent: the null is converted like any other
+	/// value. To take over from another object also the optional members that are null there, build
+	/// from its ToHashtable(obj, true); ToHashtable(obj) leaves their keys out.
 	/// </summary>
 	public static JsonBase BuildFromJsonHash(this JsonBase target, IDictionary hash)
 	{
@@ -174,8 +196,10 @@
 
 	/// <summary>
 	/// A value made of Hashtables, ArrayLists, strings, numbers, bools and nulls only.
-	/// </summary>
-	static object ToPlain(object value, int depth)
+	/// keepNulls: whether optional members that are null get a key, at every level of nesting.
+	/// Null items of dictionaries and lists are always kept.
+	/// </summary>
+	static object ToPlain(object value, bool keepNulls, int depth)
 	{
 		if (depth > MaxDepth)
 		{
@@ -196,9 +220,10 @@
 			foreach (Member m in MembersOf(obj.GetType()))
 			{
 				object v = m.Field.GetValue(obj);
-				if (v != null || !m.Optional)
+				// Without its key, a null optional member looks like one that was never mentioned.
+				if (keepNulls || v != null || !m.Optional)
 				{
-					h[m.Key] = ToPlain(v, depth + 1);
+					h[m.Key] = ToPlain(v, keepNulls, depth + 1);
 				}
 			}
 			return h;
@@ -209,7 +234,7 @@
 			var h = new Hashtable();
 			foreach (DictionaryEntry e in dict)
 			{
-				h[e.Key] = ToPlain(e.Value, depth + 1);
+				h[e.Key] = ToPlain(e.Value, keepNulls, depth + 1);
 			}
 			return h;
 		}
@@ -219,7 +244,7 @@
 			var a = new ArrayList();
 			foreach (object item in list)
 			{
-				a.Add(ToPlain(item, depth + 1));
+				a.Add(ToPlain(item, keepNulls, depth + 1));
 			}
 			return a;
 		}
